When the reward chest dialog is opened as a quick show, it closes three seconds later whatever the player does. Someone who has just tapped a chest, or comes back from another dialog opened here, can have the panel taken away while reading it. The pending close also survives a manual exit, so it can shut the dialog if it is reopened straight away. Once the player presses something in the dialog, it should stay open until they close it. An untouched quick show should still close itself, and callers should be able to choose the delay, with three seconds as the default.

The quick show today is one statement in Show: if the setup state asks for it, LeanTween.delayedCall(3f, OnExitButtonClicked) is scheduled and its return value is dropped. Nothing keeps a handle on that call, so nothing can stop it. It fires three seconds later and runs the normal exit, whose only relevant question is whether this dialog is on top. If it is, the panel slides away, whatever the player has been doing in the meantime.

That matters because the option is in real use: the builder overlay opens this dialog with showDetails and quickShow both true. In that mode the slots are still live buttons. A player who sees the panel arrive and taps a chest is answering exactly what the dialog offers, and the timer then takes the answer away.

A concrete case: the dialog opens at second 0 with quickShow true and the player taps a chest at second 2. Under the present lines the delayed call still runs at second 3 and the dialog closes one second after the tap. Under the new lines the tap clears the countdown at second 2, so nothing is left to fire and the dialog waits for an explicit exit. If the player never taps, the countdown starts at 3 and reaches zero after about three seconds of frames, and the exit runs as before.

There is a second path to the same annoyance. Suppose the player exits at second 1 and reopens the dialog at second 2 with only showDetails set. The old call is still pending, and at second 3 it finds a RewardChestDialog on top and closes an opening that never asked for a quick show. With the countdown cleared both when an exit goes ahead and at the start of Setup, that second opening has no timer at all.

Show itself is the third source. It re-enables an already selected slot right after the quick show block, which tells me that it probably runs again when the dialog is uncovered. Each such run schedules another three-second close. So stopping the timer on a press is not enough: a player who opens the odds and comes back would get a fresh countdown. I need to remember that the player has interacted, and keep that until the next Setup.

I considered keeping the tween and storing its id so that it can be cancelled. It would work, but the pending state would live in the tween library and every path would have to cancel the right id. The dialog already has an Update that runs every frame, so a nullable number of seconds that Update counts down is simpler. Null means that no countdown runs, and clearing it is the whole of cancelling. It also belongs to the dialog, so a later Setup can simply wipe it.

I also considered polling for any touch inside Update, which would need fewer hooks. That would count presses anywhere on the screen, including ones meant for something else, and it says nothing about what the dialog regards as use. The dialog has four handlers for its own controls: ClickChest, OnButtonClicked, OnClickShowOdds and OnClickBattle. Noting the press as the first thing in each of them is explicit and easy to follow.

First means before any early return. OnButtonClicked gives up when the slot is disabled or its chest is gone, and OnClickShowOdds gives up without a selection, yet in both cases the player has touched the dialog. The same goes for tapping a slot with no chest in it through ClickChest. None of those should be followed by the panel vanishing, so the note is taken regardless of what the handler decides afterwards.

The trap is the slide callback in Show. In the first-time flow with exactly one full slot, it calls OnClick on every slot that holds a chest, and that most likely ends up in ClickChest just as a real tap does. If those clicks counted, a quick show in that flow would never close by itself, which would be a change nobody asked for. I therefore mark the span of that loop as automatic, and the interaction note ignores anything arriving while the mark is set. This relies on OnClick invoking its handler synchronously, which is probably so but worth checking in ChestSlot.

The mark only suppresses the note; it does not undo one. If the player taps a slot while the panel is still sliding in, the interaction is already recorded when the automatic clicks run, and the dialog stays open. Setup clears the mark along with the other two fields, so an exception inside the loop cannot leave later openings deaf to real presses.

For the countdown ending while another dialog is on top, I keep today's outcome. The exit handler returns at once in that case, and I clear the time before calling it so that the attempt is made once rather than on every following frame. If Show then runs again and the player has not pressed anything, it starts the full delay over, much as a new delayed call would, except that it replaces the single countdown instead of stacking a second one. Inside the exit handler I stop the countdown only after the on-top check, so an exit that is refused does not cancel a close still pending.

The delay becomes a field on SetupState next to quickShow, with 3f as its default. The overlay's object initialisers set only the fields they name, so they compile as they are and get the same three seconds. The field is read only when quickShow is true. A value of zero or less closes the dialog on the first Update after Show, which is an odd request but a predictable result, so I document it instead of adding a check. The existing summary of quickShow promises a close after three seconds unconditionally, and it has to be reworded.

Counting with Time.deltaTime follows the game's time scale. As far as I know that is also the tween library's default for a delayed call, so a paused game should hold the close in both versions. If the dialog is deactivated while covered, its Update probably stops too and the countdown merely waits, which is harmless because Show sets it again.

Tests should pin these things down. An untouched quick show closes after the default delay, and after a custom one such as 5 seconds. A press through each of the four handlers keeps it open, and a further Show does not bring the countdown back. The automatic click in the first-time flow leaves the countdown running. An exit followed by a Setup without quickShow leaves nothing pending, and a new quick show after an earlier interaction counts down again, because Setup forgets the old press.

@@ -37,9 +37,15 @@
 		/// </summary>
 		public bool forceInitialize;
 		/// <summary>
-		/// When true, Show closes the dialog by itself three seconds after opening.
+		/// When true, the dialog closes by itself quickShowSeconds after Show, unless the player
+		/// presses something in it first.
 		/// </summary>
 		public bool quickShow;
+		/// <summary>
+		/// Delay in seconds before a quick show closes; read only when quickShow is true. Zero or
+		/// less closes the dialog on the first Update after Show.
+		/// </summary>
+		public float quickShowSeconds = 3f;
 	}
 
 	public ChestSlot InitialChestSlot;
@@ -119,6 +125,12 @@
 	public override void Setup(object setupData, Action callback)
 	{
 		_setupState = setupData as RewardChestDialog.SetupState;
+
+		// Every Setup is a new opening: a countdown left from the last one must not close it, and
+		// an earlier press must not keep it open.
+		_quickShowTimeLeft = null;
+		_playerInteracted = false;
+		_isAutoClicking = false;
 
 		int indexToHide = -1;
 		bool showDetails = false;
@@ -237,17 +249,19 @@
 		// a chest is clicked, which selects it and opens its info panel.
 		Slider.Show(() => {
 			if (!Anvil.BuilderSim.QuestManager.IsFTUEComplete && Anvil.BuilderSim.mRewardChestManager.NumSlotsFull() == 1) {
+				// These clicks are the dialog's own, so they must not stop a quick show from
+				// closing.
+				_isAutoClicking = true;
 				for (int i = 0; i < Anvil.BuilderSim.mRewardChestManager.RewardChestSlots.Count; i++) {
 					if (Anvil.BuilderSim.mRewardChestManager.RewardChestSlots [i] != null) {
 						_chestSlots [i].OnClick ();
 					}
 				}
+				_isAutoClicking = false;
 			}
 		});
 
-		if (_setupState != null && _setupState.quickShow) {
-			LeanTween.delayedCall(3f,OnExitButtonClicked);
-		}
+		StartQuickShow();
 
 		if (_selectedChestSlot != null) {
 			_selectedChestSlot.enabled = true;
@@ -412,12 +426,17 @@
 
 	public void OnClickBattle()
 	{
+		NotePlayerInteraction();
 		BFAudioManager.PlaySound("ui_button_battle");
 		UIManager.Instance.PushDialog<CampaignMenu> ();
 	}
 
 	public void OnButtonClicked()
 	{
+		// Noted before the checks below, because an ignored press still shows that the player is
+		// using the dialog.
+		NotePlayerInteraction();
+
 		// Ignores presses while the slot is disabled, such as during a pending claim or gem
 		// dialog, or once its chest is gone.
 		if (!_selectedChestSlot.enabled || Anvil.BuilderSim.mRewardChestManager.RewardChestSlots [_selectedChestSlot.chestSlotIdx] == null) {
@@ -483,6 +502,8 @@
 
 	public void OnClickShowOdds()
 	{
+		NotePlayerInteraction();
+
 		if (_selectedChestSlot == null) {
 			return;
 		}
@@ -511,6 +532,9 @@
 
 	private void ClickChest(ChestSlot chestSlot)
 	{
+		// Clicks on empty or hidden slots count as well.
+		NotePlayerInteraction();
+
 		var rewardChest = Anvil.BuilderSim.mRewardChestManager.RewardChestSlots [chestSlot.chestSlotIdx];
 
 		// Hidden slots and empty slots skip selection; an empty slot clears the selection below.
@@ -653,6 +677,59 @@
 			UpdateCost ();
 		}
 
+		UpdateQuickShow();
+	}
+
+	/// <summary>
+	/// Seconds left before a quick show closes the dialog; null while no countdown runs.
+	/// </summary>
+	private float? _quickShowTimeLeft;
+	/// <summary>
+	/// Set by the player's first press in the dialog and cleared by Setup, so that a later Show of
+	/// the same opening does not start the countdown again.
+	/// </summary>
+	private bool _playerInteracted;
+	/// <summary>
+	/// True while Show clicks slots by itself, so those clicks are not taken for the player's.
+	/// </summary>
+	private bool _isAutoClicking;
+
+	private void StartQuickShow()
+	{
+		if (_setupState == null || !_setupState.quickShow || _playerInteracted) {
+			return;
+		}
+
+		// A repeated Show starts the one countdown over instead of adding a second.
+		_quickShowTimeLeft = _setupState.quickShowSeconds;
+	}
+
+	private void UpdateQuickShow()
+	{
+		if (!_quickShowTimeLeft.HasValue) {
+			return;
+		}
+
+		_quickShowTimeLeft -= Time.deltaTime;
+		if (_quickShowTimeLeft <= 0f) {
+			// Cleared first, so an exit refused because another dialog is on top is not retried
+			// every frame.
+			_quickShowTimeLeft = null;
+			OnExitButtonClicked();
+		}
+	}
+
+	/// <summary>
+	/// Called by every press handler; keeps a quick show open until the player closes it.
+	/// </summary>
+	private void NotePlayerInteraction()
+	{
+		if (_isAutoClicking) {
+			return;
+		}
+
+		_playerInteracted = true;
+		_quickShowTimeLeft = null;
 	}
 
 	bool exiting = false;
@@ -663,6 +740,9 @@
 		if (!UIManager.Instance.IsDialogOnTop<RewardChestDialog>()){
 			return;
 		}
+		// The dialog is closing, so a countdown still running has nothing left to do.
+		_quickShowTimeLeft = null;
+
 		// Repeated exits are ignored while the fader is still tweening; once the tween ends the
 		// flag resets, so a later exit can run again.
 		if (exiting) {
